While a passthrough sequence is being sent to a reader, the progress dialog has the same fixed title from start to finish. The timeout message and the prompt shown when closing during a run are just as generic. An operator cannot tell which command was chosen, or whether a three-part sequence stalled on its first or last part, and that matters when deciding whether to run it again. We want all three to name the running command and, when the sequence has more than one part, the current position out of the total. Sending, timing and button choices should stay as they are.

A run is a queue of commands that go out one at a time, and the view model already knows most of what an operator would ask about it. Total is taken from ActiveCommand.Count when the run starts, and each later call to Execute dequeues and publishes the next command. None of that reaches the screen as words. The progress dialog's Title is assigned once, from OSDP_Command_in_Progress, and the calls that follow do not touch it.

The gap hurts most when a run ends badly. The timeout handler clears ActiveCommand, calls Close, and then shows Osdp_Command_Has_Timed_Out_Full with nothing about the run in it. COMMAND_TIMEOUT applies to each command rather than to the whole sequence, so a timeout always belongs to one particular step, yet the message does not say which. A reader that never answered at all and one that stopped before the last step look the same to the operator.

The closing prompt has the same weakness for a slightly different reason. Close hides the progress dialog before it asks its Yes/No question, so even a good title would be out of sight at the moment the user has to decide. In the timeout path the progress dialog is probably already gone when the message appears, since Close is called first. Improving only the title would therefore miss the two moments where the information is worth most, and I want the same wording in all three.

I need two facts that outlast the queue: the position of the command being sent and the name of the sequence. The position can be derived. Before the next command is taken off, Total minus ActiveCommand.Count is how many have already gone out, so adding one gives the current position. I store it rather than working it out on demand, because the timeout handler has already set ActiveCommand to null by the time it builds its message. Deriving it from DownloadPercent would be a poor substitute, because that value exists to drive a bar and is not a count.

The name is copied from SelectedCommand when the run starts, next to the assignment of Total. Reading SelectedCommand.Name at display time would be shorter, but that property follows the selection in the window, and I would have to prove that the selection cannot move during a run. A copy taken at the start avoids the question and always describes what was actually queued. Both the name and the existing texts are already localized, so I only add punctuation and digits around them and no new resource string is needed.

Take a sequence named Install Mode with three commands. Today the title is the bare in-progress text for all three. With the change, the first call has Total 3 and a count of 3, which gives 3 - 3 + 1 = 1, and the title ends in "Install Mode (1/3)". The second call finds a count of 2 and gives "(2/3)", and the third finds 1 and gives "(3/3)". If the reader goes quiet after the second command, the timeout message today is only the fixed sentence; afterwards it has a second line reading "Install Mode (2/3)".

A sequence with a single command is the other case to settle. Custom runs can easily have just one row, and "(1/1)" tells nobody anything, so the status is then only the name. With Total equal to 1, a custom run shows its name without a counter in the title, the timeout message and the prompt alike.

Threading needs some care. The first Execute probably comes from a button on the UI thread, but later ones come from the messenger handler, and I should not assume which thread that runs on. The title is therefore set through the application dispatcher, as the timeout handler already does for its own UI work. I do not wait for it, because publishing must not depend on a caption. Updates posted at the same priority run in order, so an older position cannot overwrite a newer one. The view and the text are captured before posting, so a late update still refers to its own step.

I put that posting in a small separate method rather than inside Execute. Execute is async, and an awaitable dispatcher operation that is left unawaited there would probably raise a compiler warning. The existing Title assignment stays, so the dialog has a sensible caption until the first update runs. The comment on Execute says later calls only dequeue and publish, which stops being true, so it has to change too.

A test should pin the status text for a three-command run at each position and for a one-command run without the counter. It should also check that the timeout message still carries the right position after ActiveCommand has been cleared, and that answering No at the prompt still makes the progress dialog visible and restarts the timer. The callers that open the dialog and call Close use the same signatures as before.

@@ -43,6 +43,30 @@
 
         // data
         int Total { get; set; }
+        /// <summary>
+        /// Position, counted from 1, of the command most recently handed to the publish in Execute.
+        /// It is stored rather than derived on demand so it is still known after ActiveCommand has
+        /// been cleared.
+        /// </summary>
+        int Step { get; set; }
+        /// <summary>
+        /// Name of the sequence being sent, copied from SelectedCommand when the run starts so a
+        /// later selection cannot change what is reported.
+        /// </summary>
+        string RunName { get; set; }
+        /// <summary>
+        /// Text that tells the user which sequence is running and how far it is, for example
+        /// "Name (2/3)". A sequence with a single command is reported by name only.
+        /// </summary>
+        string RunStatus
+        {
+            get
+            {
+                if (Total < 2)
+                    return RunName;
+                return RunName + " (" + Step + "/" + Total + ")";
+            }
+        }
         /// <summary>
         /// Created for each run with COMMAND_TIMEOUT milliseconds and restarted on every return
         /// event, so the limit applies to each command rather than to the whole sequence.
@@ -166,7 +190,10 @@
                 ActiveCommand = null;
                 ProgressBar.DownloadProgressView.IsClosing = true;
                 Close();
-                DXMessageBox.Show(Properties.Resources.Osdp_Command_Has_Timed_Out_Full, Properties.Resources.Osdp_Command_Timed_Out, MessageBoxButton.OK, MessageBoxImage.Hand);
+                // The progress dialog and its title are gone by now, so the message itself says
+                // which command went unanswered.
+                DXMessageBox.Show(Properties.Resources.Osdp_Command_Has_Timed_Out_Full + Environment.NewLine + RunStatus,
+                    Properties.Resources.Osdp_Command_Timed_Out, MessageBoxButton.OK, MessageBoxImage.Hand);
             })).Wait();
         }
 
@@ -360,9 +387,25 @@
         }
 
         /// <summary>
+        /// Puts the current RunStatus in the progress dialog's title. Execute may be running
+        /// outside the UI thread when it calls this, so the title is set through the dispatcher.
+        /// The update is not waited for, because publishing does not depend on it.
+        /// </summary>
+        private void ShowRunStatus()
+        {
+            var progressView = ProgressBar.DownloadProgressView;
+            var title = Properties.Resources.OSDP_Command_in_Progress + ": " + RunStatus;
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                progressView.Title = title;
+            }));
+        }
+
+        /// <summary>
         /// Publishes one command per call. The first call of a run (ActiveCommand null) builds the
         /// queue, opens the progress dialog and starts the timer; later calls come from the
-        /// messenger handler and only dequeue and publish the next command.
+        /// messenger handler and only update the shown position, then dequeue and publish the next
+        /// command.
         /// </summary>
         public async Task Execute()
         {
@@ -397,10 +440,16 @@
                 // Total is taken before the first Dequeue, so it equals the full sequence length
                 // used for the 100 / Total progress steps.
                 Total = ActiveCommand.Count;
+                RunName = SelectedCommand.Name;
                 Timeout = new System.Timers.Timer(COMMAND_TIMEOUT);
                 Timeout.Elapsed += Timeout_Elapsed;
                 Timeout.Start();
             }
+
+            // Nothing has been dequeued for this call yet, so Total minus the remaining count is
+            // the number of commands already sent, and the next one is one further.
+            Step = Total - ActiveCommand.Count + 1;
+            ShowRunStatus();
 
             // The dequeued command is published as a DorveviaCommands event in Folder with
             // Controller and Reader links; the handler later matches incoming events against
@@ -457,7 +506,10 @@
             {
                 Timeout.Stop();
                 ProgressBar.DownloadProgressView.Visibility = Visibility.Hidden;
-                if (DXMessageBox.Show(Properties.Resources.Sending_the_Osdp_commands, Properties.Resources.Preperaing_to_Close, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.No)
+                // The progress dialog is hidden while the question is open, so the prompt repeats
+                // the status shown in its title.
+                if (DXMessageBox.Show(Properties.Resources.Sending_the_Osdp_commands + Environment.NewLine + RunStatus,
+                    Properties.Resources.Preperaing_to_Close, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.No)
                 {
                     ProgressBar.DownloadProgressView.Visibility = Visibility.Visible;
                     Timeout.Start();
